The driver request models only check that required fields are present. A request with a blank name in its tag list, a blank configuration parameter name, a parameter linked to no tag or to an unnamed tag, an operation type other than Read or Write, or a negative polling time passes validation as if it were correct.

Such requests should fail model validation with a message that points at the offending field or entry, so that clients learn what to fix. Empty tag lists, a zero time and any letter case of Read and Write must stay accepted.

The two request models lean entirely on Required attributes. That attribute answers one question, whether a value is there, and it answers it for the property as a whole. For Tags it is satisfied by any list that is not null, whatever the list holds. For the operation Type it is satisfied by any text that is not blank, although the comment above it names Read and Write as the only meanings. For Time it can never fail at all, because an int always has a value.

The consequence is that the documented rules live only in comments. Take a DriverModel with a valid channel name and Tags holding "Pump1" and an empty string. Under the present attributes the list is not null, so validation reports nothing and the blank name travels on to whatever sets up the driver. A DriverReadWriteModel with Type "Raed", Tag "Pump1" and Time -500 passes in the same way: the type is not blank, the tag is not blank, and -500 is a perfectly good int.

ConfigurationsTags has the most room for silent mistakes. It maps a driver parameter to a dictionary of tag name to tag group name, so a client can send a parameter whose inner dictionary is null or empty, or whose tag name is blank. Each of those claims to link a parameter to a tag and links it to nothing usable. Nothing on that property looks inside it today, and the same goes for blank keys in Configurations.

I want these rules in the models rather than in the controller. TordaLinController takes DriverModel in actions such as Create, Delete, AppendTags and GetDriverHeader, and DriverReadWriteModel in the four read and write setters. Checking in each action would repeat the same rules many times over, while the models already state their requirements through the validation framework. Implementing IValidatableObject on both classes lets the framework run the new checks in the same pass as the existing attributes.

More attributes are the other option the code suggests. A Range on Time would do, but the dictionary and list rules need to walk the contents and name the bad entry, and no stock attribute does that well. For the operation type a regular expression attribute would work, yet a pattern that ignores case is harder to read than two plain comparisons. Keeping Type and Time together in one method also means a request that is wrong in both gets both messages at once, because property attribute failures normally stop the object-level check from running.

That ordering also settles null handling. The framework calls Validate only once the property attributes have passed, so Tags is known to be set by then and I can index it directly. Configurations and ConfigurationsTags are declared nullable and carry no Required, so those two do need a null check, and a request that leaves them out must produce no complaint. The static string comparison for Type copes with null in any case.

I have to be careful about what not to reject, since DriverModel serves very different actions. A call to GetDriverTagsList has little reason to list tags, so clients probably send an empty list there, and that must stay valid; only blank entries inside the list are errors. Likewise a call that just switches a trigger may well send Time as 0, so the limit is below zero rather than at zero. Read and Write are compared without regard to case, because a client sending "read" passes today and I have no reason to break it. I pass the value on untouched rather than normalising it.

There are also rules I leave out on purpose. A parameter that appears in both Configurations and ConfigurationsTags might be a conflict, or might be a fixed starting value with a tag on top, and the model does not say which. Repeated tag names are similarly ambiguous. A blank tag group name may simply mean that the tag has no group. Rejecting any of these would be guessing, so they stay accepted.

With the new checks the first example yields one result, "Tag name is required", attached to Tags[1], so the client sees the second entry is at fault. The second yields "Type must be Read or Write" on Type and "Time must not be negative" on Time. A ConfigurationsTags entry "Port" with an empty dictionary gives "Configuration parameter 'Port' is not linked to any tag" on ConfigurationsTags[Port]. How this reaches the client depends on the controller acting on model state, which still has to be checked; automatic validation there would turn it into a bad request response.

Tests can run the framework's Validator directly on the models without a server. They should pin down the three examples above with their member names, a whitespace parameter name in each dictionary, and a link whose tag name is blank. Just as important are the requests that must stay clean: an empty Tags list, both dictionaries missing, "write" in lower case, and Time equal to 0. Those guard against the checks growing stricter than the models promise.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Sets up a communication driver on a channel, with optional configuration and tag links.
     /// </summary>
-    public class DriverModel
+    public class DriverModel : IValidatableObject
     {
         /// <summary>
         /// Название канала в который необходимо включить драйвер
@@ -36,24 +36,58 @@
         /// <summary>
         /// Словарь, описывающий конфигурацию драйвера
         /// </summary>
+        /// <remarks>Имя параметра не может быть пустым</remarks>
         public Dictionary<string, string>? Configurations { get; set; }
         
         /// <summary>
         /// Словарь списков, описывающий связь конфигурационных параметров драйвера с тегом: ключ - наименование конфигурационного параметра драйвера, значение - словарь {TAG name -> TAG group name}
         /// </summary>
+        /// <remarks>Каждый параметр должен быть связан хотя бы с одним тегом, имена параметра и тега не могут быть пустыми</remarks>
         public Dictionary<string, Dictionary<string, string>>? ConfigurationsTags { get; set; }
         
         /// <summary>
         /// Лист тегов, которые необходимо включить в чтение и запись
         /// </summary>
+        /// <remarks>Список может быть пустым, но имя тега в нём пустым быть не может</remarks>
         [Required(ErrorMessage = "Tags are required")]
         public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// Checks the names inside the tag list and the configuration dictionaries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (var i = 0; i < Tags.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Tags[i]))
+                    yield return new ValidationResult("Tag name is required", new[] { $"{nameof(Tags)}[{i}]" });
+            }
+
+            if (Configurations != null && Configurations.Keys.Any(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult("Configuration parameter name is required", new[] { nameof(Configurations) });
+
+            if (ConfigurationsTags == null)
+                yield break;
+
+            foreach (var (parameter, tags) in ConfigurationsTags)
+            {
+                var members = new[] { $"{nameof(ConfigurationsTags)}[{parameter}]" };
+
+                if (string.IsNullOrWhiteSpace(parameter))
+                    yield return new ValidationResult("Configuration parameter name is required", members);
+
+                if (tags == null || tags.Count == 0)
+                    yield return new ValidationResult($"Configuration parameter '{parameter}' is not linked to any tag", members);
+                else if (tags.Keys.Any(string.IsNullOrWhiteSpace))
+                    yield return new ValidationResult($"Configuration parameter '{parameter}' is linked to a tag without a name", members);
+            }
+        }
     }
 
     /// <summary>
     /// Turns periodic reading or writing of one tag on or off.
     /// </summary>
-    public class DriverReadWriteModel
+    public class DriverReadWriteModel : IValidatableObject
     {
         /// <summary>
         /// Имя документа с тегом в котором проводится чтение (Read) или запись (Write)
@@ -64,6 +98,7 @@
         /// <summary>
         /// Тип операции (Read или Write)
         /// </summary>
+        /// <remarks>Значения, отличные от Read и Write (без учёта регистра), отклоняются</remarks>
         [Required(ErrorMessage = "Type is required")]
         public string Type { get; set; }
         
@@ -82,8 +117,24 @@
         /// <summary>
         /// Время периодического опроса в миллисекундах
         /// </summary>
+        /// <remarks>Не может быть отрицательным</remarks>
         [Required(ErrorMessage = "Time is required")]
         public int Time { get; set; }
+
+        /// <summary>
+        /// Checks the operation type and the polling time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var isRead = string.Equals(Type, "Read", StringComparison.OrdinalIgnoreCase);
+            var isWrite = string.Equals(Type, "Write", StringComparison.OrdinalIgnoreCase);
+
+            if (!isRead && !isWrite)
+                yield return new ValidationResult("Type must be Read or Write", new[] { nameof(Type) });
+
+            if (Time < 0)
+                yield return new ValidationResult("Time must not be negative", new[] { nameof(Time) });
+        }
     }
     #endregion
 }
